Particles that hit the edge of a bounding box always rebound at full speed, so a contained effect never settles and balls or debris bounce forever. Let users of the action choose how much speed a particle keeps on the axis it hits, down to none, where it should come to rest against the edge. Existing boxes must behave exactly as they do now.

Today each of the four branches in Update does the same two things once the particle's leading edge reaches a side: it negates the velocity on that axis, and it moves the particle by twice the distance between the side and that leading edge. Both steps assume a perfectly elastic wall. Nothing in the action can take speed away, so anyone wanting a damped rebound would have to slow the particles by some other means, which would also affect them between hits.

I want one factor on the action, named Bounce, holding the fraction of speed kept. Scaling only the velocity would be the smallest change, but it would leave the position wrong. The overshoot past the edge is the distance travelled after the impact, and a particle that leaves at half speed covers half of that distance back. So the correction becomes one plus the factor, times the same difference, instead of a fixed two. This matters most at zero: with the fixed two, a particle with no speed left would be parked some way inside the box rather than against its side.

Take the case in the existing comment: m_right 100, X 98, radius 5, and say VelocityX 40. The leading edge is at 103, so the present lines give X 92 and VelocityX -40. With Bounce at 1 the new lines give the same, since one plus one is two and multiplying by one changes nothing. With 0.5, X moves by 1.5 times -3, which is -4.5, to 93.5, and VelocityX becomes -20. With 0, X becomes 95, so the leading edge sits exactly on 100, and the horizontal speed is zero.

A particle that only just touches the side has no overshoot, so its position stays put while its velocity is reversed and scaled. It is then moving away, and that side is not tested again, so it does not lose speed twice for one hit. At zero speed neither branch on that axis runs, and the particle rests until something else pushes it. Values above 1 would add speed at every hit, and negative ones would let particles carry on outward. I document the useful range as 0 to 1 and leave the setter as a plain assignment rather than silently altering what it is given.

The default has to be 1, and the constructor keeps its four arguments, because the script-driven action code builds the box as new BoundingBox with exactly four values. A property is therefore the compatible place for the setting. The descriptive comments that promise a plain reversal and mirroring need to mention the factor too. Tests should pin the default result on all four sides, the 0.5 and 0 cases above, and that a hit on one axis leaves the velocity on the other untouched.

@@ -3,7 +3,9 @@
  * can be set as four floats or as a RectangleF through Box, whose width and height are right minus
  * left and bottom minus top. On each update, only the edge a particle is moving toward is tested
  * on each axis, using half of its Scale as its radius. When the particle touches that edge, its
- * velocity on that axis is reversed and its position is mirrored back inside.
+ * velocity on that axis is reversed and its position is mirrored back inside. Bounce scales both
+ * the returned speed and the distance travelled back from the edge; at its default of 1 no speed
+ * is lost.
  */
 using VideoTimeline.FlintSharp.Emitters;
 using VideoTimeline.FlintSharp.Particles;
@@ -17,6 +19,7 @@
 		private float m_top;
 		private float m_right;
 		private float m_bottom;
+		private float m_bounce = 1;
 
 		public BoundingBox( float left, float top, float right, float bottom )
 		{
@@ -73,27 +76,40 @@
 		}
 		#endregion
 
+		#region Bounce
+		// The fraction of its speed a particle keeps on the axis of the edge it hits, from 0 to 1.
+		// At 1 it rebounds at full speed, at 0 it comes to rest against the edge.
+		public float Bounce
+		{
+			get { return m_bounce; }
+			set { m_bounce = value; }
+		}
+		#endregion
+
 		public override void Update( Emitter emitter, Particle particle, float elapsedTime )
 		{
 			float radius = (float)(particle.Scale * 0.5);
 			float radius2 = (float)(particle.Scale * 0.5);
+			// Undoes the overshoot past the edge, then adds the part of it travelled back.
+			float correction = 1 + m_bounce;
 			float overlap;
 			if( particle.VelocityX > 0 )
 			{
 				// Overlap is the particle's leading edge. For example, with m_right 100, X 98 and
-				// radius 5, overlap is 103, so X moves by 2 * (100 - 103) = -6 to 92.
+				// radius 5, overlap is 103, so X moves by 2 * (100 - 103) = -6 to 92 when m_bounce
+				// is 1, and by 1.5 * (100 - 103) = -4.5 to 93.5 when it is 0.5.
 				if( ( overlap = particle.X + radius ) >= m_right )
 				{
-					particle.VelocityX = -particle.VelocityX;
-					particle.X += 2 * ( m_right - overlap );
+					particle.VelocityX = -particle.VelocityX * m_bounce;
+					particle.X += correction * ( m_right - overlap );
 				}
 			}
 			else if( particle.VelocityX < 0 )
 			{
 				if( ( overlap = particle.X - radius ) <= m_left )
 				{
-					particle.VelocityX = -particle.VelocityX;
-					particle.X += 2 * ( m_left - overlap );
+					particle.VelocityX = -particle.VelocityX * m_bounce;
+					particle.X += correction * ( m_left - overlap );
 				}
 			}
 
@@ -101,16 +117,16 @@
 			{
 				if( ( overlap = particle.Y + radius2 ) >= m_bottom )
 				{
-					particle.VelocityY = -particle.VelocityY;
-					particle.Y += 2 * ( m_bottom - overlap );
+					particle.VelocityY = -particle.VelocityY * m_bounce;
+					particle.Y += correction * ( m_bottom - overlap );
 				}
 			}
 			else if( particle.VelocityY < 0 )
 			{
 				if( ( overlap = particle.Y - radius2 ) <= m_top )
 				{
-					particle.VelocityY = -particle.VelocityY;
-					particle.Y += 2 * ( m_top - overlap );
+					particle.VelocityY = -particle.VelocityY * m_bounce;
+					particle.Y += correction * ( m_top - overlap );
 				}
 			}
 		}
